The pseudo-element and namespace theories only check whether a selector matches. They never check the specificity it reports, although the main selector theory checks it for every row. A miscount would go unnoticed: a pseudo-element left out of the type count, or a namespace prefix counted as extra weight. Both theories should pin the expected specificity for every row, as the main theory does.

`DoesApplyTo_PseudoElementQueries` and `DoesApplyTo_Namespaces` both call `Matches` with an out `specificity`. Each then asserts only the boolean. `DoesApplyTo_EachSelectorKind` carries `ids`, `classes` and `types` columns on every row and compares them with `new SelectorSpecificity(ids, classes, types)`. Its failing rows, such as `[title]` on p2 or `p + p` on p1, expect (0, 0, 0). The specificity of a pseudo-element is tested only once, in `DoesApplyTo_PseudoElementCountsAsAType`. The specificity of a namespaced selector is not tested at all. These are exactly the cases where a counting rule could slip. The pseudo-element might not be added as a type for `::before`/`::after`, or a `|` prefix might be parsed into a part that gets counted.

I could write separate facts for a few interesting rows. But the theories already list every case, and the main theory shows the shape to use. Adding the same three integer columns to both theories keeps the style uniform and covers every row at no real cost. The boolean column stays, so no existing check loosens. The specificity becomes a second assertion after it.

Expected values follow CSS counting. For `p::before` queried as Before, p and ::before each count as a type, giving (0, 0, 2). For `*::after` queried as After, the universal selector counts nothing and ::after one type, giving (0, 0, 1). Today both rows only assert true. With the new columns a library that dropped the pseudo-element from the count would fail the first row with (0, 0, 1) against (0, 0, 2). All the rows that should not match get (0, 0, 0), which matches how the main theory treats failures. This includes the rows whose selector has no pseudo-element. Namespaces add nothing. The default-namespace `p` on p1, `h|p` on hp, `*|p` on hp and the bare `p` on hp all give (0, 0, 1). The `*` row on p1 gives (0, 0, 0), and the non-matching hp and `q|p` rows give (0, 0, 0).

One edge is `@namespace` text inside the namespace rows. The rule parsed by `ParseRule` is the single style rule, so the at-rule does not affect which selector's specificity is reported. Another edge is `Matches` passing `pseudoElement` through `SelectorQueryInfo`. Nothing in the helper changes, so both theories only gain parameters and an assertion.

The comments need small updates. The namespace theory gets a note that prefixes add no weight. The pseudo-element theory says that a pseudo-element counts as a type and that failures report zero. The existing comment about passing the pseudo-element by its enum name stays true.

@@ -118,23 +118,25 @@
         }
 
         [Theory]
-        [InlineData("p::before", "Before", true)]
-        [InlineData("p::before", "After", false)]
-        [InlineData("*::after", "After", true)]
+        // The pseudo-element counts as a type; a failed match reports no specificity.
+        [InlineData("p::before", "Before", true, 0, 0, 2)]
+        [InlineData("p::before", "After", false, 0, 0, 0)]
+        [InlineData("*::after", "After", true, 0, 0, 1)]
         // A selector without a pseudo-element never matches a pseudo-element query.
-        [InlineData("p", "Before", false)]
-        [InlineData("*", "Before", false)]
-        [InlineData("#p1", "Before", false)]
-        [InlineData("[title]", "Before", false)]
-        [InlineData(":not(span)", "Before", false)]
-        [InlineData(":first-child", "Before", false)]
-        [InlineData(":lang(en)", "After", false)]
-        public void DoesApplyTo_PseudoElementQueries(string selector, string pseudoElement, bool expected)
+        [InlineData("p", "Before", false, 0, 0, 0)]
+        [InlineData("*", "Before", false, 0, 0, 0)]
+        [InlineData("#p1", "Before", false, 0, 0, 0)]
+        [InlineData("[title]", "Before", false, 0, 0, 0)]
+        [InlineData(":not(span)", "Before", false, 0, 0, 0)]
+        [InlineData(":first-child", "Before", false, 0, 0, 0)]
+        [InlineData(":lang(en)", "After", false, 0, 0, 0)]
+        public void DoesApplyTo_PseudoElementQueries(string selector, string pseudoElement, bool expected, int ids, int classes, int types)
         {
             SelectorSpecificity specificity;
             // The pseudo-element is passed by name and parsed into PseudoElementType, so each row
             // must use an exact enum member name.
             Assert.Equal(expected, Matches(selector, Find(Load(Page), "p1"), out specificity, (PseudoElementType)System.Enum.Parse(typeof(PseudoElementType), pseudoElement)));
+            Assert.Equal(new SelectorSpecificity(ids, classes, types), specificity);
         }
 
         [Fact]
@@ -183,20 +185,22 @@
 
         [Theory]
         // A default namespace makes unprefixed selectors match unprefixed elements only.
-        [InlineData("@namespace url(http://www.w3.org/1999/xhtml); p", "p1", true)]
-        [InlineData("@namespace url(http://www.w3.org/1999/xhtml); p", "hp", false)]
-        [InlineData("@namespace url(http://www.w3.org/1999/xhtml); *", "p1", true)]
-        [InlineData("@namespace url(http://www.w3.org/1999/xhtml); *", "hp", false)]
+        // Namespaces add no weight: a matching p, h|p or *|p counts as one type, * as nothing.
+        [InlineData("@namespace url(http://www.w3.org/1999/xhtml); p", "p1", true, 0, 0, 1)]
+        [InlineData("@namespace url(http://www.w3.org/1999/xhtml); p", "hp", false, 0, 0, 0)]
+        [InlineData("@namespace url(http://www.w3.org/1999/xhtml); *", "p1", true, 0, 0, 0)]
+        [InlineData("@namespace url(http://www.w3.org/1999/xhtml); *", "hp", false, 0, 0, 0)]
         // A declared prefix matches elements written with it; an undeclared prefix matches nothing.
-        [InlineData("@namespace h url(urn:h); h|p", "hp", true)]
-        [InlineData("q|p", "p1", false)]
-        [InlineData("*|p", "hp", true)]
+        [InlineData("@namespace h url(urn:h); h|p", "hp", true, 0, 0, 1)]
+        [InlineData("q|p", "p1", false, 0, 0, 0)]
+        [InlineData("*|p", "hp", true, 0, 0, 1)]
         // With no default namespace an unprefixed selector matches in any namespace.
-        [InlineData("p", "hp", true)]
-        public void DoesApplyTo_Namespaces(string sheetText, string element, bool expected)
+        [InlineData("p", "hp", true, 0, 0, 1)]
+        public void DoesApplyTo_Namespaces(string sheetText, string element, bool expected, int ids, int classes, int types)
         {
             SelectorSpecificity specificity;
             Assert.Equal(expected, Matches(sheetText, Find(Load(Page), element), out specificity));
+            Assert.Equal(new SelectorSpecificity(ids, classes, types), specificity);
         }
     }
 }
